When a material-management call fails and the service sends back an error text, the caller gets a fault with that text and nothing else. The HTTP status is lost, and so is the name of the operation that failed. A 404 and a 503 with similar wording look the same, although an empty error body does hand the whole response to the caller. Please let callers read the operation name and the numeric HTTP status from every fault built from an error body, in all eight operations. Exception types and messages must stay as they are.

Each of the eight operations treats a non-success reply in the same way. If the body holds any text, it tries to read a structured service fault, then a dictionary with a "Message" entry, and finally falls back to the raw text. Whichever shape matches, the method throws an exception built from the body alone. Neither operationName nor response reaches that exception, although both are in scope at the moment of the throw.

The empty-body case is better off. There the final throw formats its message with operationName and passes response along, so a caller can still look at the status. The result is backwards: a reply that explains itself in words gives the caller less to act on than one that says nothing. Code that wants to retry on a 503 but give up on a 404 has to guess from the wording of the reason.

Take a 503 answered to StoreMaterial with the body "<h1>Service Unavailable</h1>". It is not JSON, so the structured attempt yields null, the dictionary attempt falls back to an empty dictionary, and the caller gets a FaultException whose reason is that markup. Nothing in it says 503 or StoreMaterial. With the new lines the type and the reason are the same, and the fault's Data also holds "StoreMaterial" under the operation key and the integer 503 under the status key.

The second example is a 404 to UnshipMaterials with the body {"Message":"Not found"}. Assuming it yields no structured fault, today it ends as FaultException("Not found"), and "Not found" could mean a missing route or a missing material. Afterwards it is still FaultException("Not found"), but Data says 404 and "UnshipMaterials", so at least the call and the status are certain.

I want the details to travel beside the message rather than in it. Putting the status into the reason text would be the shortest route, but the reason is what the service chose to say, and someone probably displays it or compares it. Rewording it would change what every present caller receives. The Data dictionary exists on every exception, is empty unless somebody fills it, and leaves type, reason and inner exception alone.

A dedicated exception class derived from FaultException would give typed properties, but it does not cover the structured case. That exception comes from GetAsFaultException, whose concrete type is probably something callers already catch, perhaps a fault with a typed detail. Wrapping or replacing it would break those catches. Writing two entries into the Data of whatever object comes back works for all three shapes without knowing the exact type.

I also considered using the empty-body exception for every failure, since it already carries the response. That would turn a FaultException into something else for every error that has text, and any handler written for faults would stop matching. It is not an acceptable price for a status code.

The details have to be attached on three different throws in each of eight methods. Doing that in place means twenty-four spots that must agree, and forgetting one would show up only for one operation and one body shape. So the choice of fault moves into one private method, CreateFaultFromErrorBody, which picks the exception, fills in the two entries and returns it. Each operation keeps its own whitespace test and then throws what it gets back.

Returning the exception rather than throwing inside the helper matters for two reasons. The compiler still sees a throw in each operation, so the flow into the empty-body case stays obvious. The stack trace also still starts in the public operation, as it does now, instead of in a helper shared by all eight. The declared return type is Exception, which is safe because a throw uses the runtime type, so a catch for FaultException matches as before.

The order of attempts must not move. A structured fault with a non-null Message wins, then an exact, case-sensitive "Message" key, then the whole body. The helper keeps that order, and it keeps the empty-dictionary fallback so that a body which is no JSON object still reaches the raw-text fault. The dictionary is only read when the structured attempt gives no message, which is also how it works today.

The status goes in as an int rather than as the HttpStatusCode enum. A service or a gateway may answer with a number that has no enum name, and a plain number is easier to compare and to log. I write through the indexer instead of calling Add, so an entry already present under the same key is overwritten rather than causing a second failure while reporting the first. The two keys are public constants, because a caller should not have to spell the strings by hand.

Data is local to the process. If a service layer catches one of these faults and sends it on to its own client, the reason crosses but these two entries do not, so a layer that needs them further out has to copy them. I leave the empty-body exception alone, since it already holds the response, and I leave the error response undisposed as it is now; changing its lifetime is a separate question.

On the calling side nothing needs to follow. The input objects simply return the result of calls such as client.StoreMaterial(this) and client.UnshipMaterials(this), with signatures that stay the same, so the richer fault passes through them to whoever called. The opening comment does need attention: it says this part of the class declares no fields, which two constants make doubtful, and it should mention what a fault now carries.

Tests should feed each operation a stubbed non-success reply and pin down type, reason and both Data entries. One operation deserves all three shapes: a structured fault, a {"Message":"Not found"} body, and plain markup. For the other seven a single shape is enough, chiefly to prove that each passes its own name. A last case with a body of spaces should confirm that it still ends in the empty-body exception with the response attached.

@@ -5,8 +5,9 @@
  * class, send with the serializer settings from ClientConfigurationProvider, then branch on the
  * HTTP status. A failure during the send is rethrown as EndpointNotFoundException. A non-success
  * status becomes a FaultException built from the error body, or a TorvonixHttpClientException when
- * the body is empty. This part of the class declares no fields, so the methods need no particular
- * call order among themselves.
+ * the body is empty. A fault built from an error body also carries the operation name and the
+ * numeric HTTP status in its Data. This part of the class declares constants but no instance
+ * state, so the methods need no particular call order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,9 @@
             // and ends in the TorvonixHttpClientException.
             if (!string.IsNullOrWhiteSpace(result))
             {
-                // First try the structured service fault shape. A body that is not JSON at all
-                // yields null here and goes on to the fallbacks below.
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                // Only a parsed fault with a non-null Message counts. Its GetAsFaultException
-                // result is thrown in preference to the generic shapes tried below.
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                // Falling back to an empty dictionary lets the ContainsKey test run even when the
-                // body is not a JSON object, so such bodies reach the raw-text fault.
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                // The key match is exact and case-sensitive. A body {"Message":"Not found"} throws
-                // FaultException("Not found"), while a body with a lowercase "message" key falls
-                // through to the raw-body fault.
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                // Last resort: the whole body text, for example an HTML error page, becomes the
-                // fault reason unchanged.
-                throw new System.ServiceModel.FaultException(result);
+                // The helper only builds the fault. Throwing it here keeps this operation at the
+                // top of the stack trace.
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             // Reached only for a non-success status whose content is missing, empty or whitespace.
@@ -156,14 +143,7 @@
             result = response.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                // An unreadable or non-JSON body leaves serviceException null, which moves the
-                // flow on to the dictionary attempt.
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                throw new System.ServiceModel.FaultException(result);
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             // The operation name in this message lets the caller tell which of the eight calls
@@ -213,14 +193,7 @@
             result = response.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                // Reached when the body is neither a recognized fault nor a JSON object with a
-                // "Message" entry; the caller sees the service's text verbatim.
-                throw new System.ServiceModel.FaultException(result);
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(operationName), response);
@@ -267,14 +240,7 @@
             result = response.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                // A structured fault whose Message is null is ignored here, so the body gets a
-                // second chance as a plain dictionary.
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                throw new System.ServiceModel.FaultException(result);
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(operationName), response);
@@ -321,14 +287,7 @@
             result = response.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                // The first attempt reads the body as the service's fault shape; later attempts
-                // run only if it yields no message.
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                throw new System.ServiceModel.FaultException(result);
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(operationName), response);
@@ -375,14 +334,7 @@
             result = response.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                // The value under "Message" becomes the FaultException reason; any other entries
-                // in the body are dropped.
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                throw new System.ServiceModel.FaultException(result);
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(operationName), response);
@@ -429,12 +381,7 @@
             result = response.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                throw new System.ServiceModel.FaultException(result);
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             // An empty error body ends in this exception rather than a FaultException, so callers
@@ -484,17 +431,61 @@
             result = response.Content?.ReadAsStringAsync().Result;
             if (!string.IsNullOrWhiteSpace(result))
             {
-                var serviceException = ReadErrorBody<TorvonixFaultException>(result);
-                if (serviceException?.Message != null) throw serviceException.GetAsFaultException();
-
-                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(result) ?? new Dictionary<string, string>();
-                if (errorDictionary.ContainsKey("Message")) throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                throw new System.ServiceModel.FaultException(result);
+                throw CreateFaultFromErrorBody(result, operationName, response);
             }
 
             // Reached only for a non-success status with no readable body text; any status that
             // carries text has already thrown a FaultException above.
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(operationName), response);
+        }
+        #endregion
+
+        #region fault details
+
+        /// <summary>
+        /// Key in the Data of a thrown fault for the name of the failed operation (string)
+        /// </summary>
+        public const string FaultOperationNameKey = "OperationName";
+
+        /// <summary>
+        /// Key in the Data of a thrown fault for the HTTP status of the reply (int)
+        /// </summary>
+        public const string FaultHttpStatusCodeKey = "HttpStatusCode";
+
+        /// <summary>
+        /// Builds the fault for a non-success reply that has a readable body
+        /// </summary>
+        /// <param name="errorBody">Text of the reply, neither empty nor whitespace</param>
+        /// <param name="operationName">Name of the operation that was posted</param>
+        /// <param name="response">Reply that carried the text</param>
+        /// <returns>Exception for the calling operation to throw</returns>
+        private Exception CreateFaultFromErrorBody(string errorBody, string operationName, HttpResponseMessage response)
+        {
+            Exception fault;
+
+            // First try the structured service fault shape. A body that is not JSON at all yields
+            // null here, and only a parsed fault with a non-null Message counts.
+            var serviceException = ReadErrorBody<TorvonixFaultException>(errorBody);
+            if (serviceException?.Message != null)
+            {
+                fault = serviceException.GetAsFaultException();
+            }
+            else
+            {
+                // Falling back to an empty dictionary lets the ContainsKey test run even when the
+                // body is not a JSON object. The key match is exact and case-sensitive; without a
+                // match the whole body text, for example an HTML error page, becomes the reason.
+                var errorDictionary = ReadErrorBody<Dictionary<string, string>>(errorBody) ?? new Dictionary<string, string>();
+                fault = errorDictionary.ContainsKey("Message")
+                    ? new System.ServiceModel.FaultException(errorDictionary["Message"])
+                    : new System.ServiceModel.FaultException(errorBody);
+            }
+
+            // Data leaves the type and the reason of the fault untouched. The status is stored as
+            // a number, so codes without a name in HttpStatusCode read the same way as the rest.
+            fault.Data[FaultOperationNameKey] = operationName;
+            fault.Data[FaultHttpStatusCodeKey] = (int)response.StatusCode;
+            return fault;
         }
         #endregion
     }
